The abort test never disposes the transaction it starts, so a failed commit can leave it dangling on the connection. It also never checks that its Commit handler actually ran, although the file's header says every test counts the events. Neither commit test checks that the connection returns to auto-commit once the transaction ends. Pin down these outcomes.

The abort test starts a transaction with `conn.BeginTransaction()` and keeps it in a plain local, not a `using` block. `t.Commit()` is expected to throw there, so nothing ever ends that transaction object. It lives until `conn` is disposed. If the failed commit left the transaction open, the test would not notice. The handler would then be torn down by connection disposal, not by the transaction. The header says each test counts how often Commit or RollBack was raised, but this test only sets `e.AbortTransaction = true` and counts nothing. A wrapper that threw before it called the handler would still pass, because the row count would stay at 2 either way.

The commit test checks `Assert.False(conn.AutoCommit)` while the transaction is open. It never checks the other side, that the connection leaves transaction mode after `t.Commit()`. A commit that wrote the rows but left the connection in a stuck transaction state would still give 4 rows through the second connection and one Commit event.

I want the abort test to look like the other two. The transaction goes in a `using` block. The handler increments a counter and then sets `AbortTransaction`, and the test asserts the counter is 1 after the throw. It also checks `conn.AutoCommit` in both places: false after the insert, so the test knows a transaction was really open, and true after the failed commit. SQLite rolls back on its own when a commit hook refuses, so the connection should probably be back in auto-commit. The wrapper's exact behaviour still has to be checked against that. In the commit test, one `Assert.True(conn.AutoCommit)` after the `using` block covers the same point for a normal commit.

I could have checked the RollBack event in the abort test as well, since SQLite probably fires its rollback hook after a refused commit. I leave it out because it rests more on the wrapper's internals than the Commit count and the auto-commit state do. The rollback test stays as it is. Its `ConnectionString` and state checks are already specific to that test.

Now an example. Say the handler is never called and the wrapper throws `SQLiteException` for another reason with the row undone. Today that passes: the throw is seen and the count is 2. With the new assertions `commits` is 0 and the test fails. Say instead the commit aborts correctly but the connection stays in a transaction. Today that passes, and with the new check `conn.AutoCommit` is false and the test fails. In the normal case both tests still give 1 event and row counts of 4 and 2, so no existing check is loosened.

@@ -48,6 +48,8 @@
                     t.Commit();
                 }
                 Assert.Equal(1, commits);
+                // Once the transaction is committed the connection is back in auto-commit mode.
+                Assert.True(conn.AutoCommit);
                 Assert.Equal(4L, Count(folder));
             }
         }
@@ -81,11 +83,22 @@
             using (SQLiteConnection conn = folder.OpenWithTable())
             {
                 // Setting AbortTransaction in the Commit handler makes t.Commit throw, and the
-                // inserted row must not be kept.
-                conn.Commit += (sender, e) => e.AbortTransaction = true;
-                SQLiteTransaction t = conn.BeginTransaction();
-                new SQLiteCommand("INSERT INTO T (Id) VALUES (3)", conn, t).ExecuteNonQuery();
-                Assert.Throws<Crestron.SimplSharp.SQLite.SQLiteException>(() => t.Commit());
+                // inserted row must not be kept. The handler must run exactly once, and the
+                // aborted transaction must leave the connection back in auto-commit mode.
+                int commits = 0;
+                conn.Commit += (sender, e) =>
+                {
+                    commits++;
+                    e.AbortTransaction = true;
+                };
+                using (SQLiteTransaction t = conn.BeginTransaction())
+                {
+                    new SQLiteCommand("INSERT INTO T (Id) VALUES (3)", conn, t).ExecuteNonQuery();
+                    Assert.False(conn.AutoCommit);
+                    Assert.Throws<Crestron.SimplSharp.SQLite.SQLiteException>(() => t.Commit());
+                }
+                Assert.Equal(1, commits);
+                Assert.True(conn.AutoCommit);
                 Assert.Equal(2L, Count(folder));
             }
         }
